When a merger is selected, the gizmo view marks its three input pairs and its output pair with full-size cubes whose only link is colour. To tell which cube is the origin and which is the target, you have to remember eight colours, and nothing ties the two cubes of a pair together. Please make each pair show its direction from origin to target in the scene view, clear of the cubes, for horizontal and vertical pairs alike. It should be on by default, with a per-object inspector switch to turn it off. The existing cubes and colours must stay as they are.

The selected-object gizmos draw eight cubes: an origin and a target for each of the three inputs and for the output. Each cube is drawn at a world position shifted by half a unit on every axis and has size Vector3.one, so it fills its cell. The only thing that says what a cube means is its colour, and the legend for those colours exists only as a comment in the code.

That makes the view hard to use for its likely purpose, which is checking that the al_merger_localOffset values on a template are right. If someone swaps an origin and a target, the same two cells are still filled and only the colours trade places. Seeing the mistake means knowing that blue is the origin and red the target for input 1, that yellow comes before green for input 2, and so on. Direction is the thing worth checking, and it is the one thing the view leaves to memory.

The smallest addition that helps is an arrow from each origin to its target. It ties the two cubes together and gives the direction without a legend. I keep the wording strictly to origin and target: the names don't prove which way items travel through an input, so neither the comments nor the tooltip should claim that the arrow shows item flow.

The obvious shortcut is one line between the two centres, but that fails with these cubes. If the two cells are adjacent, which is probably the normal case, the whole segment lies inside two solid unit cubes and would most likely be hidden. Shrinking the cubes or switching to wire cubes would expose it, but it would also change a display that people already know. So I leave the cubes alone and move the arrow outside them. A cube's face is 0.5 from its centre, so an offset of 0.75 leaves a quarter unit of clearance.

Take an origin centred at (10.5, 0.5, 4.5) and a target at (9.5, 0.5, 4.5). Today that gives two coloured cubes with top faces at y = 1 and nothing else. With the arrow, a line also runs from (10.5, 1.25, 4.5) to (9.5, 1.25, 4.5), and two short strokes go back from the tip to (9.8, 1.25, 4.7) and (9.8, 1.25, 4.3). If the two offsets are swapped, the head moves to the other end, which is exactly the mistake I want to be able to see.

A vertical pair needs separate handling. Lifting its arrow upwards would only slide it along its own axis, so for a target below its origin the tip would end up inside the origin cube. The cross product with the up axis, which I use for the width of the head, is also zero there. In that case I use the world X axis both for the offset and for the head. With an origin at (10.5, 0.5, 4.5) and a target at (10.5, -0.5, 4.5), the tip sits at (11.25, -0.5, 4.5), and the inner stroke ends at x = 11.05, just outside the cube face at x = 11.

If origin and target resolve to the same cell, for instance because neither offset has been filled in, there is no direction to show. The helper then draws no arrow, and the two overlapping cubes appear as they do now. A pair that differs on both a horizontal and a vertical axis takes the ordinary path: its side vector is horizontal and non-zero, and normalising it keeps the head the same width. On a steep diagonal the line may still clip a cube, which I accept for a debugging aid.

Each position is currently computed inside its DrawCube call. I put it into a Vector3 local instead, so that the cube and the arrow use the same value and can't drift apart. The expression already ends by adding a Vector3 and is passed as the cube centre, so the local holds the same point. The helper takes two world points rather than template offsets, which means it doesn't depend on the offsets' type. The arrow is drawn straight after the target cube and therefore takes the target's colour, so the colour sequence doesn't change.

For the switch I add a public bool next to _screenPanelManager, with a tooltip. The class is probably serialised by Unity as a scene component, so a public field should show up in the inspector, and existing prefabs with no stored value should get the initialiser, true. A constant wouldn't allow switching it off for a single object when several mergers stand close together and the arrows become clutter. Default on does change what a developer sees when selecting a merger, and that is the request.

Nothing that feeds on merger data is involved. SPP_AL_Merger calls the static alMergerEntity_queryPollingData and compares its result with zero; the signature of that import stays the same, so the call compiles and behaves as before. The file's header comment describes what the gizmo view shows, so it needs to mention the arrows too.

Gizmo output is awkward to assert on, so I would check this by hand in a running scene. Select a merger in each build orientation and confirm four arrows, each with its head over the target cube. Turn the switch off and confirm that only the eight cubes remain, in the same colours. Then try a template whose target lies directly above or below its origin, and one whose origin and target coincide. If an automated test is wanted later, the geometry in the helper is the part to pin down, using the two numeric examples above.

@@ -2,7 +2,7 @@
  * Scene-side counterpart of a native merger entity with three inputs and one output. Initializing
  * in render mode 1 adds four flat arrow sprites around the building. Each native polling tick
  * copies the entity's state into a cached struct. The gizmo view colours the three input
- * origin/target pairs and the output pair.
+ * origin/target pairs and the output pair, and can draw an arrow from each origin to its target.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,6 +16,12 @@
 
 	// FIELDS //
 	public ScreenPanelManager _screenPanelManager;
+
+	/// <summary>
+	/// Adds an arrow from origin to target for every input and output pair in the gizmo view.
+	/// </summary>
+	[Tooltip("Draw an arrow from origin to target for each input/output pair while selected.")]
+	public bool gizmoShowPairArrows = true;
 
 	/// <summary>
 	/// Latest merger state written by the native query in nativePollingUpdate; it is protected so
@@ -84,20 +90,59 @@
 		// Colour pairs are blue/red for input 1, yellow/green for input 2, white/black for input 3
 		// and magenta/cyan for the output origin/target. Each cube is shifted half a unit so it
 		// sits centred on its integer cell.
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin01, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputOrigin01 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin01, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputOrigin01, Vector3.one);
 		Gizmos.color = Color.red;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget01, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputTarget01 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget01, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputTarget01, Vector3.one);
+		drawGizmoPairArrow(inputOrigin01, inputTarget01);
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin02, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputOrigin02 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin02, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputOrigin02, Vector3.one);
 		Gizmos.color = Color.green;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget02, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputTarget02 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget02, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputTarget02, Vector3.one);
+		drawGizmoPairArrow(inputOrigin02, inputTarget02);
 		Gizmos.color = Color.white;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin03, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputOrigin03 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputOrigin03, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputOrigin03, Vector3.one);
 		Gizmos.color = Color.black;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget03, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 inputTarget03 = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_inputTarget03, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(inputTarget03, Vector3.one);
+		drawGizmoPairArrow(inputOrigin03, inputTarget03);
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_outputOrigin, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 outputOrigin = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_outputOrigin, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(outputOrigin, Vector3.one);
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawCube(BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_outputTarget, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f), Vector3.one);
+		Vector3 outputTarget = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, template.al_merger_localOffset_outputTarget, buildOrientation, base.transform.rotation) + new Vector3(0.5f, 0.5f, 0.5f);
+		Gizmos.DrawCube(outputTarget, Vector3.one);
+		drawGizmoPairArrow(outputOrigin, outputTarget);
+	}
+
+	/// <summary>
+	/// Draws an arrow from one cell centre to another in the current gizmo colour. Nothing is
+	/// drawn when the arrows are switched off or both cells are the same.
+	/// </summary>
+	private void drawGizmoPairArrow(Vector3 origin, Vector3 target)
+	{
+		if (!gizmoShowPairArrows || origin == target)
+		{
+			return;
+		}
+		Vector3 direction = (target - origin).normalized;
+		Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+		// The cubes reach half a unit from their centres, so the arrow is moved 0.75 units away to
+		// stay visible: above them normally, beside them for a vertical pair.
+		Vector3 clearance = Vector3.up * 0.75f;
+		if (side == Vector3.zero)
+		{
+			side = Vector3.right;
+			clearance = Vector3.right * 0.75f;
+		}
+		Vector3 tip = target + clearance;
+		Vector3 headBase = tip - direction * 0.3f;
+		Gizmos.DrawLine(origin + clearance, tip);
+		Gizmos.DrawLine(tip, headBase + side * 0.2f);
+		Gizmos.DrawLine(tip, headBase - side * 0.2f);
 	}
 }
